The password window treats every key as part of the password. Backspace and Esc are stored as characters and echoed as asterisks. So a single typo cannot be corrected and wastes the whole four-key attempt. The user must also wait for the retry message to start over.

Nothing on screen shows that only twelve key presses are allowed in total. The window simply closes when they run out.

Backspace should take back the last key of the attempt, and Esc should abandon the attempt quietly. A second label should show how many usable key presses remain.

The key handler runs for every character that reaches the form, since KeyPreview is on. It first increments pressCount and ends the application when that reaches 12. It then increments keyCount, appends e.KeyChar to str, adds an asterisk to Label1, and compares the lowercased buffer with "abcd". A match clears the attempt and shows two message boxes. A mismatch that reaches four keys clears the attempt and shows the retry message. No key is treated as a command. Backspace arrives as character 8 and Esc as character 27, and both are stored in str and shown as asterisks like any letter.

This hurts in two ways. First, a typo cannot be corrected. Take the keys a, b, x, Backspace, c, d. Today the fourth key gives the buffer "abx" plus a backspace character. That is four keys without a match, so the attempt is thrown away with the retry message. Then "cd" starts a new attempt that cannot match on its own. Under the new lines, Backspace drops the "x" and keyCount falls from 3 to 2. The c and d bring the buffer to "abcd" with keyCount at 4, and the match branch fires on the sixth press.

Second, the limit is invisible. The twelve-press cap is real and pressCount is never reset, but the user only learns of it when the window disappears. A second label that counts down fixes that without changing when the window closes.

I want Backspace and Esc to be recognised before anything is buffered. Backspace removes the last key of the current attempt: one character from str, one asterisk from Label1, and one from keyCount. Esc clears the attempt without the retry message, since the user asked for it. Both return early, so they never reach the comparison or the four-key check. That is correct because neither key can make a match. The buffer only gets shorter or empty.

I keep them inside the global press limit on purpose. pressCount is still incremented first, exactly where it is now, for every key including Backspace and Esc. The application still ends on the twelfth press. If correcting were free, editing could stretch the number of characters typed without limit. The cap is the one thing the comment on pressCount promises, and it should stay a plain count of presses. The comment before the increment gets rewritten to say that Backspace and Esc count too.

For the limit I introduce a constant, MaxPresses, set to 12. The end-of-app comparison and the countdown then share one number instead of repeating a literal. The comparison stays an equality test, just as today. pressCount grows by one per press and the process ends on reaching the value, so it can never skip past it.

The countdown needs care about what "remaining" means. The twelfth press never gets processed, because it ends the app before buffering anything. So the number of usable presses left is MaxPresses minus 1 minus pressCount. At load this shows 11. After eleven presses it shows 0, and the next key closes the window. Showing MaxPresses minus pressCount would claim one more usable key than there is. ShowRemaining writes this into the new Label2 and is called from Form1_Load and right after the end-of-app check, so it updates on every press, including Backspace and Esc.

Label2 follows the pattern the form already uses for Label1. It gets a backing field with AccessedThroughProperty, an internal virtual property with a synchronized setter, and creation and layout in InitializeComponent. It is placed directly below Label1 at the same width, with the next tab index, and is added to Controls. I leave it without the 3D border so it reads as a status line rather than the input box. The text uses the same language as the window title and the existing messages.

For removing a key I rely on keyCount rather than on str. Every path that changes one changes the other. Each buffered key adds one to keyCount, one character to str and one asterisk to Label1. The match branch, the four-key reset and the new Esc path all zero keyCount and empty both strings. So when keyCount is above 0, str and Label1.Text both hold exactly keyCount characters, and trimming one from each is safe. When keyCount is 0, Backspace does nothing beyond using a press. Guarding on keyCount also means I never need to care whether str has been assigned yet.

The mismatch branch already clears keyCount, str and Label1.Text before its message. I move those three assignments into ClearAttempt, which Esc also uses, so the two ways of abandoning an attempt cannot drift apart. The order stays the same: reset first, then the retry message box. I leave the match branch alone, because its reset is interleaved with the two message boxes and I see no reason to change what happens between them.

I also considered handling Backspace and Esc in a KeyDown handler. KeyPress is where the buffer lives, and both keys produce KeyPress characters, so splitting the logic across two events would only add ways for the counts to disagree. Casting Keys.Back and Keys.Escape to char gives the same codes the handler already receives, using only System.Windows.Forms, which is imported already.

Edge cases: with four keys typed there is no Backspace on a full attempt. The fourth key either matched or triggered the reset, so keyCount is back to 0 and Backspace is a no-op. Backspace can also bring the buffer down to three keys, after which the fourth key goes through the normal comparison. Esc on an empty attempt just clears already-empty state. Typing "ABCD" still matches because of the LCase call, and a correction such as "ABx", Backspace, "CD" matches as well.

A test should pin down several things. The six-key sequence above reaches the match branch with pressCount at 6. Backspace with nothing typed leaves keyCount unchanged but pressCount one higher. Esc after two keys resets keyCount and both strings without the retry message. Label2 reads 11 at load, drops by one for every press of any kind, and reads 0 after eleven presses. The twelfth press still ends the application whichever keys came before. The file's header comment and the keyCount summary get updated to describe the new keys and the countdown, since both would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Runs a password-entry window. Each typed key is buffered and echoed in the label as an asterisk,
  * and the buffer is compared case-insensitively with a fixed password after every key. A match
  * clears the buffer and shows two message boxes, while four keys without a match clear it and show
- * a retry message. Twelve key presses across all attempts end the application.
+ * a retry message. Backspace takes back the last key of the current attempt and Esc abandons it
+ * without a message. Twelve key presses across all attempts, Backspace and Esc included, end the
+ * application; a second label counts down the presses that can still be used.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +22,9 @@
         [AccessedThroughProperty("Label1")]
         private Label _Label1;
 
+        [AccessedThroughProperty("Label2")]
+        private Label _Label2;
+
         private IContainer components;
         private string str;
         /// <summary>
@@ -27,9 +32,14 @@
         /// </summary>
         private short pressCount;
         /// <summary>
-        /// Keys in the current attempt; reset to 0 on a match or after four keys.
+        /// Keys in the current attempt; reset to 0 on a match, after four keys or on Esc, and
+        /// lowered by one on Backspace.
         /// </summary>
         private short keyCount;
+        /// <summary>
+        /// Key press on which the application ends.
+        /// </summary>
+        private const short MaxPresses = 12;
 
         [STAThread]
         public static void Main()
@@ -70,10 +80,25 @@
             }
         }
 
+        internal virtual Label Label2
+        {
+            get
+            {
+                return _Label2;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _Label2 = value;
+            }
+        }
+
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
             Label1 = new Label();
+            Label2 = new Label();
             SuspendLayout();
             // 
             // Label1
@@ -84,11 +109,20 @@
             Label1.TabIndex = 0;
             Label1.Text = "Label1";
             // 
+            // Label2
+            // 
+            Label2.Location = new Point(64, 56);
+            Label2.Name = "Label2";
+            Label2.Size = new Size(168, 23);
+            Label2.TabIndex = 1;
+            Label2.Text = "Label2";
+            // 
             // Form1
             // 
             AutoScaleBaseSize = new Size(6, 14);
             ClientSize = new Size(292, 273);
             Controls.Add(Label1);
+            Controls.Add(Label2);
             KeyPreview = true;
             Name = "Form1";
             Text = "Form1";
@@ -100,18 +134,37 @@
             this.Text = "输入口令";
             Label1.Text = "";
             Label1.BorderStyle = BorderStyle.Fixed3D;
+            ShowRemaining();
         }
 
         private void Form1_KeyPress(object sender, KeyPressEventArgs e)
         {
             checked
             {
-                // Counted before the password check, so the twelfth press ends the app, for
-                // example after two wrong four-key attempts plus four more keys.
+                // Counted before anything else, so every key, Backspace and Esc included, uses up
+                // a press and the twelfth press ends the app, for example after two wrong four-key
+                // attempts plus four more keys.
                 pressCount += 1;
-                if (pressCount == 12)
+                if (pressCount == MaxPresses)
                 {
                     ProjectData.EndApp();
+                }
+
+                ShowRemaining();
+
+                // Backspace takes back the last key of the current attempt instead of being
+                // buffered as a character of its own.
+                if (e.KeyChar == (char)Keys.Back)
+                {
+                    RemoveLastKey();
+                    return;
+                }
+
+                // Esc abandons the current attempt without the retry message.
+                if (e.KeyChar == (char)Keys.Escape)
+                {
+                    ClearAttempt();
+                    return;
                 }
 
                 keyCount += 1;
@@ -133,13 +186,49 @@
                     // discarded, so the password must be typed as four fresh keys.
                     if (keyCount == 4)
                     {
-                        keyCount = 0;
-                        str = "";
-                        Label1.Text = "";
+                        ClearAttempt();
                         Interaction.MsgBox("口令不对，请重新输入", MsgBoxStyle.OkOnly, "");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the last key of the current attempt from the buffer and the echo label.
+        /// str and Label1 hold exactly keyCount characters, so nothing happens when it is 0.
+        /// </summary>
+        private void RemoveLastKey()
+        {
+            checked
+            {
+                if (keyCount == 0)
+                {
+                    return;
+                }
+
+                keyCount -= 1;
+                str = str.Substring(0, str.Length - 1);
+                Label1.Text = Label1.Text.Substring(0, Label1.Text.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Discards the current attempt: resets keyCount and empties the buffer and echo label.
+        /// </summary>
+        private void ClearAttempt()
+        {
+            keyCount = 0;
+            str = "";
+            Label1.Text = "";
+        }
+
+        /// <summary>
+        /// Shows how many key presses can still be used; the press that reaches MaxPresses ends
+        /// the app instead of being used, hence the extra 1.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            Label2.Text = "剩余可用按键：" + (MaxPresses - 1 - pressCount).ToString();
+        }
     }
 }
